Once a maximum is stored for a number prefix, new sequence numbers always continue from it, even when features were deleted or numbered by other means since. Numbers are then skipped, or handed out twice. Callers need a way to make numbering for one chosen prefix start again from what the features actually hold, and to learn whether the table could be reached. Ordinary numbering must stay unchanged.

A sequence starts from GetMaxIndex, which looks in the ZRZY_MAXINDEX snapshot first and scans the feature class only when it finds nothing usable there. SaveMaxIndex then replaces the row for each prefix with the advanced value. So once a prefix has a usable row, its stored number wins every time, and nothing here lets a caller say that the number no longer matches the features.

Take prefix 420102 with a stored maximum of 37. If the last features were deleted and the highest remaining sequence is 12, the next number today is still 38. If features were brought in with sequences up to 52, the next number is also 38, which may already be taken. Once the row for 420102 is dropped, the lookup finds no stored value and falls back to the scan, so the next sequence is 13 in the first case and 53 in the second. Scanning on every call, or taking the larger of the two values, would alter ordinary numbering: the first would reuse deleted numbers without anyone asking, the second would never close the gap. An explicit request for one prefix leaves that decision with the caller.

I make the request a public static method on AutoNumber, ResetMaxIndex, which opens the same table and deletes the row. Deleting fits better than writing a corrected maximum, because the correct value depends on the feature class, field name, filter and lengths that GetMaxIndex takes as arguments, and the existing scan already works it out from them. The row has to be matched exactly as SaveMaxIndex matches it, including the doubling of single quotes, so I move that filter text into a small private helper that both use. For a prefix such as A'1 the filter is PREFIX='A''1', the same text SaveMaxIndex builds now.

A null prefix returns false before any connection is made. A table that cannot be opened also returns false, and the connection is still closed, as SaveMaxIndex does. A prefix without a row should simply delete nothing and return true, since the wanted state already holds. I ignore the result of Delete, as SaveMaxIndex does, so true means that the table was opened and the delete was issued, not that a row existed. A numbering call already under way works from its own snapshot and probably writes its maximum back afterwards, so a reset belongs between such calls.

The change only adds to the public surface: InitValues in AlterCommonOper uses GetRect and CreateNumberNew, and neither is touched. The overview comment at the top of the file should mention the new operation. A test should store 37 for one prefix and some value for another, reset the first, and check that only its row is gone and that the next number follows the highest one in the features. It should also cover a prefix with a quote, a null prefix and a prefix that has no row.

@@ -5,8 +5,9 @@
  * join the rule's parts in order: fixed values, padded attributes of the feature, padded values
  * queried from other layers, and sequence numbers. A sequence starts from the static GetMaxIndex,
  * which uses the stored maximum for the prefix built so far and otherwise scans the feature class.
- * SaveMaxIndex writes the advanced maxima back, and GetRect supplies the small box used by spatial
- * parts.
+ * SaveMaxIndex writes the advanced maxima back, ResetMaxIndex drops the stored maximum of one
+ * prefix so that the feature class is scanned again, and GetRect supplies the small box used by
+ * spatial parts.
  */
 using System;
 using System.Collections.Generic;
@@ -167,15 +168,48 @@
                     dicRecord.Clear();
                     dicRecord.Add("PREFIX", item.Key);
                     dicRecord.Add("MAXINDEX", item.Value);
-                    // Single quotes are doubled so that a prefix containing a quote still forms a
-                    // valid literal in the delete filter.
-                    con.Delete(string.Format("PREFIX='{0}'", item.Key.Replace("'", "''")));
+                    con.Delete(GetPrefixFilter(item.Key));
                     con.Insert2(dicRecord);
                 }
             }
 
             con.Close();
         }
+
+        /// <summary>
+        /// Forgets the stored maximum of strPrefix by deleting its row from ZRZY_MAXINDEX, so that
+        /// the next sequence for that prefix starts from the numbers found in the feature class.
+        /// Meant for use after features were deleted or numbered by other means. Returns false for
+        /// a null prefix or if the table cannot be opened; a prefix without a row is no error.
+        /// </summary>
+        public static bool ResetMaxIndex(string strPrefix)
+        {
+            if (strPrefix == null)
+            {
+                return false;
+            }
+
+            bool res = false;
+            CBaseOleDb con = new CBaseOleDb("", BaseGlobalOper.bridadorGetCurConnectionStr());
+            if (con.OpenTbl(_strTableName))
+            {
+                con.Delete(GetPrefixFilter(strPrefix));
+                res = true;
+            }
+
+            con.Close();
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the filter that selects the ZRZY_MAXINDEX row of one prefix. Single quotes are
+        /// doubled so that a prefix containing a quote still forms a valid literal.
+        /// </summary>
+        private static string GetPrefixFilter(string strPrefix)
+        {
+            return string.Format("PREFIX='{0}'", strPrefix.Replace("'", "''"));
+        }
+
         /// <summary>
         /// Returns the highest sequence already used after strPrefix. It looks first in the stored
         /// ZRZY_MAXINDEX snapshot dt and otherwise scans sfcls. It returns 0 when nothing is found,
